Setup creators are only recognised by their names in the current interface language. With a translated interface, a setup whose creator is stored as "Measure" or "PostProcess" keeps that text and is filed as a general setup. The English names should be recognised in any language, giving the current translated name and the matching NameId. Creators that are recognised today, and unknown ones, must give the same results as now.

GetSOS5Creator compares the given creator, ignoring spaces and case, with what velleNo.MLS.TT returns for "Measure" and "Post Process". GetNameIdFromCreator compares exactly, but against the same two translated strings. Neither method ever looks at the English text itself. That works as long as the translation equals the English name, which is probably the case with an English interface. Once the interface is translated, an older file's English creator matches nothing: the first method hands it back unchanged and the second falls through to NameIds.Setups.

Take "PostProcess" with an interface where "Post Process" is translated as, say, "Nachbearbeitung". Today GetSOS5Creator returns "PostProcess", and GetNameIdFromCreator of that gives NameIds.Setups. With the English name compared as well, the first call returns "Nachbearbeitung" and the second gives NameIds.Post_Process. Where the translation is "Post Process" itself, "post process" returns "Post Process" both before and after, so nothing moves there. The setup-table code assigns Setup.Creator from the first method and then Setup.NameId from the second, so both values of an affected setup change together, which is the point.

I put the two creators in one private list that pairs the NameId, the English name and its translation, and let both methods walk it. Adding extra literal comparisons to each method would also work, but the pair of names is already spelled out twice and would then be spelled out four times. I keep the TT calls on literal strings instead of passing a variable, in case the translation texts are gathered from the source. The translation is asked for on each call, not held in a static field, so a change of interface language is still respected as it is today.

The two methods keep their different strictness. GetSOS5Creator stays the place that tolerates spacing and case, and it still returns the translated name, because that is the form it already gives for a match. GetNameIdFromCreator stays exact, so "PostProcess" passed to it directly still gives NameIds.Setups; only the properly spelled "Measure" and "Post Process" are newly accepted there. A null creator is still compared as an empty string in the first method and comes back as null when nothing matches, and in the second it equals neither name and gives NameIds.Setups. A creator stored in a third language, neither English nor the current one, remains unknown; recognising that would need the other languages' texts, which I leave alone.

A test should pin this down with a non-English language active: "Measure", "PostProcess" and "post process" return the translated names, and those names map to NameIds.Measure and NameIds.Post_Process. It should also check that the exact English names map directly, that an unrelated creator comes back unchanged with NameIds.Setups, and that null does the same. How a test switches the language behind MLS still has to be checked.

@@ -450,15 +450,28 @@
 
         #region Setup creators
 
-        /// <summary>The creator names of older setup files spelled as the current ones ("PostProcess" is "Post Process").</summary>
+        /// <summary>The creators with a NameId of their own, each with its English name and that name in the
+        /// current interface language.</summary>
+        private static IEnumerable<(NameIds NameId, string Name, string Translated)> KnownCreators()
+        {
+            yield return (NameIds.Measure, "Measure", velleNo.MLS.TT("Measure"));
+            yield return (NameIds.Post_Process, "Post Process", velleNo.MLS.TT("Post Process"));
+        }
+
+        /// <summary>
+        /// The creator names of older setup files spelled as the current ones ("PostProcess" is
+        /// "Post Process"); the English names are recognised in every interface language.
+        /// </summary>
         public static string GetSOS5Creator(string creator)
         {
-            foreach (string current in new[] { velleNo.MLS.TT("Measure"), velleNo.MLS.TT("Post Process") })
-            {
-                // Spaces and case are ignored, so "PostProcess" or "post process" returns the
-                // translated "Post Process"; a null creator is compared as an empty string.
-                if (string.Equals((creator ?? string.Empty).Replace(" ", ""), current.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
-                    return current;
+            // Spaces and case are ignored, so "PostProcess" or "post process" returns the
+            // translated "Post Process"; a null creator is compared as an empty string.
+            string spelling = (creator ?? string.Empty).Replace(" ", "");
+            foreach (var known in KnownCreators())
+            {
+                if (string.Equals(spelling, known.Translated.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(spelling, known.Name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                    return known.Translated;
             }
             // Creators that match neither name come back unchanged, null included.
             return creator;
@@ -467,12 +480,13 @@
         /// <summary>The NameId of a setup made by the given creator.</summary>
         public static long GetNameIdFromCreator(string creator)
         {
-            // An exact match against the translated names, so an older spelling such as
-            // "PostProcess" must pass through GetSOS5Creator first to be recognised.
-            if (creator == velleNo.MLS.TT("Measure"))
-                return (long)NameIds.Measure;
-            if (creator == velleNo.MLS.TT("Post Process"))
-                return (long)NameIds.Post_Process;
+            // An exact match against the translated and the English names, so an older spelling
+            // such as "PostProcess" must pass through GetSOS5Creator first to be recognised.
+            foreach (var known in KnownCreators())
+            {
+                if (creator == known.Translated || creator == known.Name)
+                    return (long)known.NameId;
+            }
             // Any other creator gives the general Setups NameId.
             return (long)NameIds.Setups;
         }
